The print menu can only be driven with the mouse. Its six print buttons are set so they never take focus, so Tab cannot reach them and there is no other key that opens one of the print dialogs. The only key shortcuts are F10 and Escape, and both close the menu. Keyboard users should be able to open each print dialog with a single function key, F1 to F6 from the top button down. Plain Alt+F4 must still close the window. The empty status bar at the bottom should list which key opens what, so the keys can be found.

The form sets KeyPreview, and FormPrintMenu_KeyDown reacts to exactly one key, F10, by calling CmdClose_Click. Escape reaches CmdClose through CancelButton. Each print button is a ButtonEx with Selectable = false. So the six buttons never get focus, and nothing on the keyboard can start one of the dialogs. The bottom StatusStrip has no items at all. There is a free, visible place to tell the user about keys, and it is unused.

The natural place for new shortcuts is the existing KeyDown handler. KeyPreview is already on, so a function key pressed anywhere on the form arrives there first. The F10 branch already reuses the button's click handler, and I follow the same pattern. F1 calls Cmd受付文書_Click, and the others call their own handlers. This keeps exactly one code path per dialog: a using block around ShowDialog. I don't add key handlers to the buttons themselves, because they never have focus. I don't make them Selectable either, because that would change their look and tab behaviour, and it still leaves no direct shortcut.

For the key order I follow the vertical layout, which the InitializeComponent summary says TabIndex 1 to 6 also follows. F1 opens 受付文書 at y=84, F2 配布先別, F3 出張予定, F4 回答期限, F5 回答文書かがみ, and F6 ファイル管理 at y=324. F10 stays as it is, and its branch now returns right after closing so that none of the new code runs after Close.

Modifiers are the main edge case. Alt+F4 arrives at a KeyPreview handler with KeyCode F4 and the Alt modifier. Without a guard it would open the 回答期限 dialog instead of letting the system close the window. So the new keys react only when e.Modifiers is Keys.None. Any combination returns early, untouched and unhandled, and keeps its usual meaning. F10 keeps its existing check on the key code alone, so that behaviour does not shift.

F1 is the second subtle key. Left alone, the default window procedure turns F1 into a help request. When a handled key is consumed by the preview, the message probably never reaches that default processing. So I set e.Handled = true after dispatching one of the six keys, and only then. Keys that don't match fall through the default branch, which returns without marking anything handled.

For discoverability I add one ToolStripStatusLabel to statusStrip1, with the text "F1:受付文書 F2:配布先別 F3:出張予定 F4:回答期限 F5:回答文書 F6:ファイル管理 F10:閉じる". The strip keeps AutoSize = false, its 622 by 22 size and its location. The Mono note above it is about an empty strip and stays true as written. The label is a ToolStripItem, not a Control, so Make_Shadows at Load should leave it alone, though that is worth checking. The file's header comment says only that the close button, F10 and Escape close the menu, so I extend it to mention F1 to F6 and the guide. I also extend the summary on the KeyDown handler so it no longer describes F10 as the only key handled there.

Two concrete cases. Pressing F4 with no modifier does nothing today, because the handler only compares against F10. With the new lines, Cmd回答期限_Click runs, FormKigen opens modally and is disposed when it closes, and the key is marked handled. Pressing Alt+F4 today closes the menu through the system. With the new lines the handler sees Keys.Alt in Modifiers and returns early, so the window still closes the same way.

Existing callers are unaffected. The main menu still constructs the form with no arguments. The tests that open FormPrintMenu inside a modal-form recorder still see only "FormPrintMenu". A test should send F1 through F6 to an open menu and assert that the recorded names are FormSerchPrint, FormHaihusaki, FormSyutyoYotei, FormKigen, FormKaitou and FormBunruiPrint. Another should check that Alt+F4 records no dialog, and that F10 still closes the menu.

@@ -1,7 +1,8 @@
 /*
  * Shows a print menu whose six buttons each open one print dialog modally and dispose it once it
- * closes, so only one dialog runs over the menu at a time. The close button, F10 and Escape all
- * close the menu. InitializeComponent builds the layout first, the constructor then fixes the
+ * closes, so only one dialog runs over the menu at a time. F1 to F6 open the same dialogs from the
+ * keyboard in the buttons' top-to-bottom order, and the status bar lists those keys. The close
+ * button, F10 and Escape all close the menu. InitializeComponent builds the layout first, the constructor then fixes the
  * minimum size, and Load applies Make_Shadows to the finished form.
  */
 using System;
@@ -33,6 +34,8 @@
 
 		private StatusStrip statusStrip1;
 
+		private ToolStripStatusLabel lbl_KeyGuide;
+
 		public FormPrintMenu()
 		{
 			InitializeComponent();
@@ -95,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set, so F10 reaches this handler even while a button has focus. Escape
-		/// closes the menu through CancelButton instead.
+		/// KeyPreview is set, so F10 and F1 to F6 reach this handler even while a button has focus.
+		/// Escape closes the menu through CancelButton instead. The print buttons cannot take focus,
+		/// so F1 to F6 are the keyboard's only way to open the print dialogs.
 		/// </summary>
 		private void FormPrintMenu_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -105,7 +109,38 @@
 				// Reuses the button's handler, so F10 and a click on 閉じる close the menu the same
 				// way.
 				CmdClose_Click(sender, e);
-			}
+				return;
+			}
+			if (e.Modifiers != Keys.None)
+			{
+				// Alt+F4 and other combinations keep their usual meaning.
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.F1:
+					Cmd受付文書_Click(sender, e);
+					break;
+				case Keys.F2:
+					Cmd配布先別_Click(sender, e);
+					break;
+				case Keys.F3:
+					Cmd出張予定_Click(sender, e);
+					break;
+				case Keys.F4:
+					Cmd回答期限_Click(sender, e);
+					break;
+				case Keys.F5:
+					Cmd回答文書かがみ_Click(sender, e);
+					break;
+				case Keys.F6:
+					Cmdファイル管理_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Keeps F1 from also raising a help request once its dialog has closed.
+			e.Handled = true;
 		}
 
 		private void Cmd回答文書かがみ_Click(object sender, EventArgs e)
@@ -141,6 +176,7 @@
 			Cmd配布先別 = new ClasslLibrary.Controls.ButtonEx();
 			CmdClose = new ClasslLibrary.Controls.ButtonEx();
 			statusStrip1 = new System.Windows.Forms.StatusStrip();
+			lbl_KeyGuide = new System.Windows.Forms.ToolStripStatusLabel();
 			SuspendLayout();
 			lbl_Title.BackColor = System.Drawing.Color.MidnightBlue;
 			lbl_Title.Dock = System.Windows.Forms.DockStyle.Top;
@@ -222,6 +258,9 @@
 			// below the buttons' shadows.
 			statusStrip1.AutoSize = false;
 			statusStrip1.ImageScalingSize = new System.Drawing.Size(24, 24);
+			statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { lbl_KeyGuide });
+			lbl_KeyGuide.Name = "lbl_KeyGuide";
+			lbl_KeyGuide.Text = "F1:受付文書 F2:配布先別 F3:出張予定 F4:回答期限 F5:回答文書 F6:ファイル管理 F10:閉じる";
 			statusStrip1.Location = new System.Drawing.Point(0, 428);
 			statusStrip1.Name = "statusStrip1";
 			statusStrip1.Size = new System.Drawing.Size(622, 22);
